The synchronization client can only be registered by handing over an IConfiguration that holds a SynchronizationOptions section. A host that works out its settings at run time has to build a configuration just to get them in. Let hosts set SynchronizationOptions directly in code at registration, for every combination of type arguments offered today. Existing configuration-based registration must behave as before.

The full AddSynchronization<T, U> does two jobs in one body: it binds SynchronizationOptions from the configuration section of that name, and then it registers the services. Because the binding is the first statement and takes an IConfiguration, there is no way to reach the registrations without one. A host with computed settings must either wrap them in string keys for a configuration, or pass an empty configuration and call Configure separately afterwards. Both work, but both hide what is meant, and the first gives up compile-time checking of the option names.

I want overloads that take an Action<SynchronizationOptions>, mirroring the three existing shapes: no type arguments, a repository type only, and both types. The service registrations move behind a private generic method with the same constraints, so the two sources of options cannot drift apart in what they register. I could instead turn the configuration overload into a caller of the delegate one, binding the section inside the delegate. I decide against that: Configure with a section also registers change tracking for reloads, and a plain delegate would silently lose it. So the existing Configure call stays exactly as it is, and still runs before the registrations.

Take services.AddSynchronization(options => { ... }). Today that does not compile, since a lambda does not convert to IConfiguration. With the new overload it compiles, and the delegate runs when the options are first created, not during registration. Take services.AddSynchronization(new ConfigurationBuilder().Build()): today GetSection returns an empty section and the options keep their defaults, and the same happens afterwards. Overload resolution stays clear for real arguments, because an IConfiguration value and a lambda each fit only one parameter type. Only a bare null literal becomes ambiguous, and that call already fails today on configuration.GetSection.

SynchronizationOptions now appears in public signatures, so it has to be public; it probably is, but that needs checking. Action also needs the System namespace, and the header comment has to describe both sources of options, since it currently speaks of two shorter overloads and of configuration only. A test should pin down that a value set in the delegate comes back from IOptions<SynchronizationOptions>, that a value in the SynchronizationOptions section still does too, and that both routes add the same service types with the same lifetimes, including the repository type given as U.

@@ -1,11 +1,12 @@
 /*
- * Registers the synchronization client in a dependency-injection container. The two shorter
+ * Registers the synchronization client in a dependency-injection container. The shorter
  * overloads forward to AddSynchronization<T, U>, using ClientSynchronizationDomainService as the
- * domain service and, when no repository type is given, EmptySynchronizationRepository. The full
- * overload binds SynchronizationOptions from the configuration section of that name. It then
- * registers the domain service and the hub client as singletons and the local repository as
- * scoped.
+ * domain service and, when no repository type is given, EmptySynchronizationRepository.
+ * SynchronizationOptions is bound from the configuration section of that name or filled in by a
+ * delegate, depending on the overload. Both ways register the domain service and the hub client
+ * as singletons and the local repository as scoped.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -27,6 +28,29 @@
         public static IServiceCollection AddSynchronization<T, U>(this IServiceCollection serviceCollection, IConfiguration configuration) where T : ClientSynchronizationDomainService where U : class, ILocalDatabaseSynchronizationRepository
         {
             serviceCollection.Configure<SynchronizationOptions>(configuration.GetSection("SynchronizationOptions"));
+
+            return serviceCollection.AddSynchronizationServices<T, U>();
+        }
+
+        public static IServiceCollection AddSynchronization<U>(this IServiceCollection serviceCollection, Action<SynchronizationOptions> configureOptions) where U : class, ILocalDatabaseSynchronizationRepository
+        {
+            return serviceCollection.AddSynchronization<ClientSynchronizationDomainService, U>(configureOptions);
+        }
+
+        public static IServiceCollection AddSynchronization(this IServiceCollection serviceCollection, Action<SynchronizationOptions> configureOptions)
+        {
+            return serviceCollection.AddSynchronization<ClientSynchronizationDomainService, EmptySynchronizationRepository>(configureOptions);
+        }
+
+        public static IServiceCollection AddSynchronization<T, U>(this IServiceCollection serviceCollection, Action<SynchronizationOptions> configureOptions) where T : ClientSynchronizationDomainService where U : class, ILocalDatabaseSynchronizationRepository
+        {
+            serviceCollection.Configure<SynchronizationOptions>(configureOptions);
+
+            return serviceCollection.AddSynchronizationServices<T, U>();
+        }
+
+        private static IServiceCollection AddSynchronizationServices<T, U>(this IServiceCollection serviceCollection) where T : ClientSynchronizationDomainService where U : class, ILocalDatabaseSynchronizationRepository
+        {
             // T is registered under two interfaces, and both resolve the same singleton
             // instance.
             serviceCollection.AddSingleton<IClientSynchronizationDomainService, T>();
